Two channel operations can be refused and still leave the channel altered. A deletion refused because the channel belongs to another scan group has already taken it out of in-zone scan. A frequency change refused because the channel is a dedicated emergency channel has already lowered its transmit power, and the user was told that the power will be set. A refusal should leave the in-zone flag and the power as they were, with only the message that explains the refusal. Accepted operations, and refusals outside a frequency change, should behave as they do today.

Both problems have the same shape. A method that answers yes or no to the calling operation writes to the channel partway through, then reaches a later check that can still say no. The caller stops on false, but the write has already happened. The user then keeps a channel that differs from the one they started with, although the operation was turned down.

In ValidateDeleteChannelForScanGroup the early write is the in-zone flag. If the channel is an in-zone group member, DSDBM_CHANNEL_IS_INZONE_SCAN_MEMBER is set to pcapps_controlStatus_no, and only then does the method ask whether the channel is in a scan group with the third argument false. If that answer is yes, the user reads that the channel must be removed from all scan groups first, and the method returns false. Nothing puts the flag back.

Take channel record 3 with the flag at 1, which is also a member of an ordinary scan group. Under the present lines the flag goes to 0, the message appears, the result is false, and record 3 stays at 0. The user may well decide to keep the channel, and it has silently dropped out of in-zone scan. With the new lines the flag is read as 1 before it is cleared, the refusal writes 1 back, and the result is still false with the same message.

The obvious alternative is to ask about other groups first and clear the flag only when the answer is no. I don't want to rest the fix on that. The present order suggests that the question with false probably counts the in-zone group as well, and then asking first would refuse every in-zone member and make those channels impossible to delete. Keeping the order and undoing the write on refusal is right under either meaning of that argument.

For the undo I go through tier.Messenger.ValidateAndSetValue with the same field name and record number as the clearing call. That call probably does more than store a number, for instance keeping the group's member list in step with the flag, so a plain field write could leave the two disagreeing. Using the same route in both directions is the safest symmetry. The member may come back at a different position in the group, which still has to be checked but is far better than losing it.

The old flag is read only inside the branch that clears it. A channel that is not an in-zone member therefore causes no extra read and no restoring write. The restore runs only when the remembered value is 1. If the group lists the channel while its flag is already 0, there is nothing to put back. I restore before showing the message, so the data is already consistent while the user reads it.

CheckFccCompliancy has the same fault on a frequency change. When the power is not allowed on the new frequency, it shows the itinerant message, writes TXPOWER_T9K as 1 for a mobile or 2 for a portable, and goes on. After that, a non-TDMA channel on a restricted frequency is checked for dedicated emergency use, and that check can notify the user and return false. The frequency is refused, yet the power has already been changed for its sake.

Consider a portable with stored power 4, moved to a restricted frequency that does not allow 4, on a non-TDMA channel used for dedicated emergency. Today the user gets two messages, the first saying that the power will be set, TXPOWER_T9K becomes 2, and the method returns false. With the new lines the emergency check comes first, the user gets only the emergency message, the power stays 4, and the result is false.

If the same channel is not a dedicated emergency channel, the outcome is what it is now: the itinerant message, power 2 and a result of true. When the power is allowed on the frequency, the emergency check still runs as the only remaining check. The TDMA case never reaches the emergency lookup, as before, so a TDMA frequency change with too much power is still corrected and accepted.

I considered remembering the old power and writing it back, as in the deletion. Here that would be worse. The first message would already have announced a power setting that never takes effect, and the field would be written twice for no result. The emergency check only needs the frequency, the channel record and the TDMA flag, none of which depends on the corrected power, so it can simply run before anything is announced or written.

One dependency deserves a check. IsChanDedicatedEmHiPwr takes the tier and a channel ID, and today it runs after the power has been lowered. Its name and the message about disabling emergency transmission on high power suggest that it looks at the emergency setting, probably not at the channel's own power. If it did read that power, the new order could change its answer, so I would confirm this before relying on it.

The case without a frequency change needs care too. There an excessive power gives the itinerant message and returns false before the emergency check is reached. Moving the emergency check to the top for everyone would swap the message when both rules are broken. Field validation calls the method in exactly this way, with freqChange false, so I keep that branch as it stands: same message, no write, false.

The emergency check is now needed in two branches, once ahead of the power correction and once when the power is already allowed. I give it a private method that returns true after telling the user why the channel is refused, so the wording, the exclamation style and the channel ID lookup exist only once. The signature of CheckFccCompliancy stays the same, as does that of ValidateDeleteChannelForScanGroup, which the channel deletion code in a derived class calls. The comments that describe the old sequence have to follow the new one.

Tests should pin down state as well as return values. For deletion: a refused in-zone member keeps flag 1, a refused non-member sees no write to the flag, and an accepted deletion still clears it. For the frequency change: a refused emergency channel keeps its power and produces exactly one message, and a correctable channel ends at 1 on a mobile and 2 on a portable with a result of true. A last case should break both rules with freqChange false and expect only the itinerant message.

@@ -5,7 +5,8 @@
  * marks a record that could not be resolved. On top of these lookups sit checks and updates for
  * channel deletion, in-zone scan membership of new channels, default free-form presets, FCC
  * itinerant power rules and Brazil power limits. Several methods report to the user through
- * tier.Messenger and return false to stop the calling operation.
+ * tier.Messenger and return false to stop the calling operation. A refused deletion or frequency
+ * change leaves the in-zone scan flag and the transmit power of the channel as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,9 @@
 
         /// <summary>
         /// Allows deleting a channel only if it is not the last in-zone scan member and belongs to
-        /// no other scan group. Each refusal is shown to the user and returns false.
+        /// no other scan group. Each refusal is shown to the user and returns false, and it leaves
+        /// the in-zone flag of the channel as it was. The flag stays cleared only when the deletion
+        /// is allowed.
         /// </summary>
         public bool ValidateDeleteChannelForScanGroup(ITier tier, int recordNumber, int channelNumber)
         {
@@ -187,15 +190,24 @@
             }
 
             // Membership in the in-zone group is cleared here, before the check for other groups.
-            // A channel refused at the next step therefore stays in the state where its in-zone
-            // flag has been set to no.
+            // The flag is remembered first, so that a refusal at the next step can put it back.
+            int previousInZoneFlag = 0;
             if (TierSupportHelpers.Support(tier).ScanGroups.IsChannelGroupMember(tier.CurrentProvider, channelNumber, true, false))
             {
+                IDbItem channels = tier.CurrentProvider.Items[(int)dsdbm_items_main.dsdbm_5_channels];
+                previousInZoneFlag = channels.Fields["DSDBM_CHANNEL_IS_INZONE_SCAN_MEMBER"].get_ValueLong(recordNumber);
                 tier.Messenger.ValidateAndSetValue("DSDBM_CHANNEL_IS_INZONE_SCAN_MEMBER", pcapps_controlStatus_t.pcapps_controlStatus_no, recordNumber);
             }
 
             if (TierSupportHelpers.Support(tier).ScanGroups.IsChannelGroupMember(tier.CurrentProvider, channelNumber, false, false))
             {
+                // The channel is not going to be deleted, so it returns to in-zone scan by the same
+                // route that took it out.
+                if (previousInZoneFlag == 1)
+                {
+                    tier.Messenger.ValidateAndSetValue("DSDBM_CHANNEL_IS_INZONE_SCAN_MEMBER", (pcapps_controlStatus_t)previousInZoneFlag, recordNumber);
+                }
+
                 string programming = TerminalSupportSoftwareResources.Properties.Resources.ThisChannelIsAMemberOfAtLeastOneScanGroupYouMustRemoveItFromAllScanGroupsBeforeItCanBeDeleted;
                 tier.Messenger.Notify(programming, NotifyStyle.OK);
                 return false;
@@ -448,8 +460,10 @@
 
         /// <summary>
         /// Returns true when FCC compliance is disabled. Otherwise it checks the power allowed on
-        /// the frequency, then, for non-TDMA channels on a restricted frequency, the use of the
-        /// channel as a dedicated emergency high-power channel.
+        /// the frequency and, for non-TDMA channels on a restricted frequency, the use of the
+        /// channel as a dedicated emergency high-power channel. On a frequency change a power that
+        /// is too high is corrected instead of refused, but only once the emergency check has
+        /// passed, so a result of false always means that nothing was written.
         /// </summary>
         public bool CheckFccCompliancy(ITier tier, bool freqChange, double txFreq, cpcmch_powerLevel_t txPower, int channelRecord, bool isTdma)
         {
@@ -460,54 +474,72 @@
                 {
                     // The message depends on mobile versus portable, and on whether the check
                     // comes from a frequency change.
-                    string fccError = TierTypeProperties.IsMobile(tier.CurrentProvider) ?
-                        TerminalSupportSoftwareResources.Properties.Resources.ThisFrequencyIsItinerantItinerantChannelPowerMustBeSetToVLowOrOffWillBeSet :
-                        TerminalSupportSoftwareResources.Properties.Resources.ThisFrequencyIsItinerantItinerantChannelPowerMustBeSetToLowVLowOrOffWillBeSet;
-
-                    if (!freqChange)
+                    bool isMobile = TierTypeProperties.IsMobile(tier.CurrentProvider);
+
+                    if (freqChange)
+                    {                        
+                        // The emergency check can still refuse the new frequency, so it comes
+                        // before the power is announced and written.
+                        if (IsRefusedAsDedicatedEmergencyChannel(tier, txFreq, channelRecord, isTdma))
+                        {
+                            return false;
+                        }
+
+                        string fccError = isMobile ?
+                            TerminalSupportSoftwareResources.Properties.Resources.ThisFrequencyIsItinerantItinerantChannelPowerMustBeSetToVLowOrOffWillBeSet :
+                            TerminalSupportSoftwareResources.Properties.Resources.ThisFrequencyIsItinerantItinerantChannelPowerMustBeSetToLowVLowOrOffWillBeSet;
+                        tier.Messenger.Notify(fccError, NotifyStyle.OK);
+
+                        // The power is forced to 1 for mobiles and 2 for portables, and the
+                        // frequency change is accepted.
+                        tier.CurrentProvider.get_Field("TXPOWER_T9K").set_ValueLong(channelRecord, isMobile ? 1 : 2);
+                    }
+                    else
                     {
-                        fccError = TierTypeProperties.IsMobile(tier.CurrentProvider) ?
+                        // Without a frequency change the power itself is refused and nothing is
+                        // written.
+                        string fccError = isMobile ?
                             TerminalSupportSoftwareResources.Properties.Resources.ThisFrequencyIsItinerantItinerantChannelPowerMustBeSetToVLowOrOff :
                             TerminalSupportSoftwareResources.Properties.Resources.ThisFrequencyIsItinerantItinerantChannelPowerMustBeSetToLowVLowOrOff;
-                    }
-
-                    tier.Messenger.Notify(fccError, NotifyStyle.OK);
-
-                    //If the freqChange flag is set then we are checking on frequency change and if we are in here
-                    //then we know txFreq isn't set to a non-itinerant frequency, therefore tell user settings has
-                    //been set to full-power V-Low or Off depending on the mobile/portable radio type
-                    if (freqChange)
-                    {                        
-                        // On a frequency change the power is forced to 1 for mobiles and 2 for
-                        // portables, and checking goes on. In the other case nothing is written
-                        // and the method returns false.
-                        tier.CurrentProvider.get_Field("TXPOWER_T9K").set_ValueLong(channelRecord, TierTypeProperties.IsMobile(tier.CurrentProvider) ? 1 : 2);
-                    }
-                    else
-                    {
+                        tier.Messenger.Notify(fccError, NotifyStyle.OK);
                         return false;
                     }
                 }
-
-                //If is conventional
-                if (!isTdma && TierSupportHelpers.Support(tier).Compliance.IsChannelFccRestricted(txFreq))
-                {
-                    // Check whether channel is used for Dedicated Emergency
-                    int channelId = tier.CurrentProvider.Items[(int)dsdbm_items_main.dsdbm_1123_trunkchannels].Fields["ChannelIdTracker"].get_ValueLong(channelRecord);
-                    // channelRecord is also used as a record of the trunked channel item to get
-                    // the channel ID that IsChanDedicatedEmHiPwr checks.
-                    if (TierSupportHelpers.Support(tier).Networks.IsChanDedicatedEmHiPwr(tier, channelId))
-                    {
-                        string programming = TerminalSupportSoftwareResources.Properties.Resources.ThisChannelIsBeingUsedAsADedicatedEmergencyChannelDisableEmergencyTxOnHighPowerBeforeSettingToItiner;
-                        tier.Messenger.Notify(programming, NotifyStyle.Exclamation);
-                        return false;
-                    }
+                else if (IsRefusedAsDedicatedEmergencyChannel(tier, txFreq, channelRecord, isTdma))
+                {
+                    return false;
                 }
             }
 
             return true;
         }
 
+
+        /// <summary>
+        /// Returns true, after telling the user, when a non-TDMA channel on an FCC restricted
+        /// frequency is used as a dedicated emergency high-power channel. Writes nothing to the
+        /// channel.
+        /// </summary>
+        private bool IsRefusedAsDedicatedEmergencyChannel(ITier tier, double txFreq, int channelRecord, bool isTdma)
+        {
+            // Only conventional channels on a restricted frequency are concerned.
+            if (isTdma || !TierSupportHelpers.Support(tier).Compliance.IsChannelFccRestricted(txFreq))
+            {
+                return false;
+            }
+
+            // channelRecord is also used as a record of the trunked channel item to get the channel
+            // ID that IsChanDedicatedEmHiPwr checks.
+            int channelId = tier.CurrentProvider.Items[(int)dsdbm_items_main.dsdbm_1123_trunkchannels].Fields["ChannelIdTracker"].get_ValueLong(channelRecord);
+            if (!TierSupportHelpers.Support(tier).Networks.IsChanDedicatedEmHiPwr(tier, channelId))
+            {
+                return false;
+            }
+
+            string programming = TerminalSupportSoftwareResources.Properties.Resources.ThisChannelIsBeingUsedAsADedicatedEmergencyChannelDisableEmergencyTxOnHighPowerBeforeSettingToItiner;
+            tier.Messenger.Notify(programming, NotifyStyle.Exclamation);
+            return true;
+        }
 
         /// <summary>
         /// Refreshes the zone and channel number stored alongside a channel ID, using the three
